The Site type in the GraphQL schema gives clients only a raw expirationDate. Every client has to work out for itself whether a site has expired and how long it has left, using its own clock and its own rounding. Let clients query isExpired and daysUntilExpiration on a site, answered by server time. A site with no real expiration date must not count as expired. Existing fields stay as they are.

Today the type exposes ExpirationDate as a non-null DateTimeType and stops there. A client that wants to show a warning or grey out an expired site has to parse the value, subtract its own current time and choose a rounding rule. Two clients with different clocks or different rounding can disagree about the same site. The server already holds the date and a clock, so the answer belongs next to expirationDate.

I want two fields that can never contradict each other, so both go through one helper, GetDaysUntilExpiration, and isExpired is simply the case where it returns zero. That forces the rounding choice. Truncating would give 0 both for a site with twelve hours left and for one that has lapsed, so I round the remaining time up and return 0 for anything at or past the expiration moment. Any positive remainder then counts as at least 1. An argument on expirationDate would be worse, because it would change the meaning of a field that clients already read.

The awkward input is DateTime.MinValue. Expiration is non-null in the schema, so a site without one probably arrives with that default, much as an unset DateCreated does. Treating it literally would report such a site as long expired. I return null for the day count instead, which is why daysUntilExpiration is a nullable IntType, and comparing null with zero gives false, so isExpired stays a non-null boolean. The expirationDate field itself still returns whatever it returns now.

Suppose server time is 2025-03-10T12:00Z. For a site expiring at 2025-03-12T00:00Z, a client now gets only that date; with the new fields it also gets 2 and false, since a day and a half rounds up. For one that expired at 2025-03-09T00:00Z it gets 0 and true. For DateTime.MinValue it gets null and false. Tests should pin those three, plus a date a few minutes ahead, which must give 1 and false. The helper reads DateTime.UtcNow directly, so tests should use dates relative to the present with some margin.

The date is converted with ToUniversalTime before the subtraction, so a local value compares correctly; a value with unspecified kind is taken as local, and it still has to be checked that the DTO is filled on that assumption. If site queries use projections, ExpirationDate also has to be loaded when only the new fields are selected, which is worth checking too. The site summary returns a non-null list of non-null sites, so an exception behind isExpired could wipe out the whole list. The helper therefore does only plain date arithmetic, and even DateTime.MaxValue yields a day count that fits easily in an int.

@@ -40,6 +40,19 @@
             .Type<NonNullType<DateTimeType>>()
             .Description("The expiration date of the site.");
 
+        // Both fields below are computed from ExpirationDate with the server clock, so clients do
+        // not have to compare dates themselves. isExpired is true exactly when
+        // daysUntilExpiration is 0.
+        descriptor.Field("isExpired")
+            .Type<NonNullType<BooleanType>>()
+            .Description("Indicates whether the site has expired. False if no expiration date is set.")
+            .Resolve(context => GetDaysUntilExpiration(context.Parent<SiteDto>()) == 0);
+
+        descriptor.Field("daysUntilExpiration")
+            .Type<IntType>()
+            .Description("The days left until the site expires, rounded up. 0 if the site has expired, null if no expiration date is set.")
+            .Resolve(context => GetDaysUntilExpiration(context.Parent<SiteDto>()));
+
         // Plain BooleanType matches the bool? property, so an unset flag reaches the client as
         // null.
         descriptor.Field(f => f.IsTefPlusAllowed)
@@ -71,4 +84,20 @@
             .Type<NonNullType<DateTimeType>>()
             .Description("The date when the site was created.");
     }
+
+    // Returns null when ExpirationDate is DateTime.MinValue, which stands for "not set". A started
+    // day counts as a whole one, so 0 is returned only once the expiration date is reached.
+    private static int? GetDaysUntilExpiration(SiteDto site)
+    {
+        if (site.ExpirationDate == DateTime.MinValue)
+        {
+            return null;
+        }
+
+        var remaining = site.ExpirationDate.ToUniversalTime() - DateTime.UtcNow;
+
+        return remaining <= TimeSpan.Zero
+            ? 0
+            : (int)Math.Ceiling(remaining.TotalDays);
+    }
 }
